Rebuilding a ladder block's display mapping only tells the caller that the block's display row count changed, not by how much or in which direction. Anything that has to move the content below the block must work out the amount separately, and on a first build the count used for comparison is not handed out at all. Let callers that rebuild a block, by identifier or by block, also get the signed change in display rows: positive for growth, negative for shrinkage, zero whenever the rebuild reports no change. Existing calls must keep compiling and returning exactly what they return today.

CreateViewModelDictionary rebuilds the mapping for one block and answers with a bool. Inside, it takes beforeRowCount at the start, and near the end it compares the rebuilt grid's Dimension.RowSize against that number. If they differ, ret becomes true and the block's conversion cache is dropped. Both numbers are in hand at that point, yet only the fact that they are unequal leaves the method. The size and the sign of the change are thrown away.

That matters because a changed row count is rarely useful without the amount. LadderViewModel already branches on the result of the identifier form, and whatever lies under the block probably has to shift by the number of rows gained or lost. A caller could read the row count before and after the call, but that only works if its idea of "before" matches the one used here. On a first build it need not: beforeRowCount defaults to the model block's row size, because no earlier view grid exists. So the reliable source for the difference is the same comparison that produces the bool.

I see two ways to expose it. One is to remember the last difference per block in another dictionary and offer a getter. The class already keeps plenty of per-block state, so it would fit the surroundings, but it brings a lifetime question: when the entry is cleared, and what a reader gets after a block is removed or a build stops early. The other is to hand the value out of the build call itself. The difference belongs to one particular rebuild, so an out parameter describes it honestly and leaves no stale state behind. I go with the out parameter.

Changing the return type from bool to int would be shorter still, but it would break the existing condition in LadderViewModel, and public members of this class have to stay compatible. Instead, both current signatures remain and forward to overloads that take out int rowCountDiff, discarding the number. The work lives in one place per overload pair, so the plain form and the detailed form cannot drift apart. I declare the local before the call, in the same manner as the existing lookups in this class, rather than rely on newer syntax.

I want one invariant: the bool is true exactly when rowCountDiff is non-zero. The simplest way to guarantee it is to stop keeping ret as a separate variable. The method sets rowCountDiff to zero at the top, assigns RowSize minus beforeRowCount once the view grid is known to exist, uses a non-zero difference as the condition for dropping the cache, and returns rowCountDiff != 0. Subtracting two row counts and testing for zero is the same test as the present inequality, so the cache is dropped in the same cases as now.

Take a block that was displayed with 3 rows and comes out of a rebuild with 5. Under the present lines, 5 != 3 sets ret to true and the caller learns only that something changed. Under the new lines rowCountDiff is 2 and the result is still true. If the same block later goes from 5 rows back to 3, today's answer is again a bare true, indistinguishable from the growth case, while the new form gives -2. A rebuild that stays at 3 rows gives 0 and false, as before.

The first build deserves a word. With a model block of 1 row and no earlier view grid, beforeRowCount is 1; if the display needs 4 rows, the difference is 3 and the result is true. That is the baseline the bool already uses, so I keep it and state it in the parameter documentation, because a caller might otherwise assume that a first build counts from nothing.

The other edge is a block that is no longer in the model. The identifier form removes its dictionaries and returns false, with a comment saying this means no row-count change. One could argue that the difference should then be minus the rows that vanished, but that would pair a non-zero number with false and break the invariant. I set it to zero there and say so in the comment. Any exit before the final comparison is covered by the zero assigned at the start.

A few comments have to follow. The one at the top of the block form and the one above the comparison both speak of ret, which no longer exists, so they now describe rowCountDiff. The file's opening summary also gains a sentence about what the build reports, since that is where a reader looks first for the contract.

A test should pin the sign with one growing and one shrinking rebuild, a zero with false for an unchanged one, the model-row baseline on a first build, and zero with false for an identifier missing from the model. It should also run each plain form beside its detailed counterpart from the same starting state and check that the bools agree, since that is the compatibility promise.

@@ -3,7 +3,9 @@
  * of position dictionaries per block identifier. CreateViewModelDictionary drives the work. It
  * resets the block's dictionaries, then gets one list of (position, position, ViewCell) tuples per
  * display line, either freshly from GetTransList or copied from the m_transDictionary cache. It
- * adjusts those lists and passes them to DrawViewRow and then CreateViewModelInfomation. The
+ * adjusts those lists and passes them to DrawViewRow and then CreateViewModelInfomation. Its
+ * result tells whether the block's display row count changed, and the overloads with an out
+ * parameter also hand out the signed difference in rows. The
  * caches for conversion lists, automatic wrap cells and overflow cells are shared across calls;
  * ClearTransList empties them, and so does a change in the number of view columns.
  * ConvertToModelPos, ConvertToViewPos and IsAutomaticWrapView only read state that a build leaves
@@ -391,7 +393,20 @@
     /// ラダーブロックに必要なdictionaryを作成する
     /// </summary>
     /// <param name="blockId">ブロック識別子</param>
+    /// <returns>表示行数が変化した場合true</returns>
     public bool CreateViewModelDictionary(Id blockId)
+    {
+      int rowCountDiff;
+      return CreateViewModelDictionary(blockId, out rowCountDiff);
+    }
+
+    /// <summary>
+    /// ラダーブロックに必要なdictionaryを作成し、表示行数の増減を取得する
+    /// </summary>
+    /// <param name="blockId">ブロック識別子</param>
+    /// <param name="rowCountDiff">表示行数の増減(増加は正、減少は負、変化なしは0)</param>
+    /// <returns>表示行数が変化した場合true</returns>
+    public bool CreateViewModelDictionary(Id blockId, out int rowCountDiff)
     {
       // A block no longer in the model loses its dictionaries and reports false, meaning no
       // row-count change.
@@ -399,21 +414,38 @@
       if (ladderBlock == null)
       {
         RemoveViewModelDictionary(blockId);
+        // The rows of the vanished block are not counted, so the difference agrees with false.
+        rowCountDiff = 0;
         return false;
       }
 
-      return CreateViewModelDictionary(ladderBlock);
+      return CreateViewModelDictionary(ladderBlock, out rowCountDiff);
     }
 
     /// <summary>
     /// ラダーブロックに必要なdictionaryを作成する
     /// </summary>
     /// <param name="ladderBlock">ラダーブロック</param>
+    /// <returns>表示行数が変化した場合true</returns>
     public bool CreateViewModelDictionary(LadderBlockGrid ladderBlock)
     {
-      // ret becomes true only when the rebuilt view grid's row count differs from the count before
-      // the call.
-      bool ret = false;
+      int rowCountDiff;
+      return CreateViewModelDictionary(ladderBlock, out rowCountDiff);
+    }
+
+    /// <summary>
+    /// ラダーブロックに必要なdictionaryを作成し、表示行数の増減を取得する
+    /// </summary>
+    /// <param name="ladderBlock">ラダーブロック</param>
+    /// <param name="rowCountDiff">
+    /// 表示行数の増減(増加は正、減少は負、変化なしは0)。初回作成時はモデルの行数を基準とする
+    /// </param>
+    /// <returns>表示行数が変化した場合true</returns>
+    public bool CreateViewModelDictionary(LadderBlockGrid ladderBlock, out int rowCountDiff)
+    {
+      // rowCountDiff leaves 0 only when the rebuilt view grid's row count differs from the count
+      // before the call; a build that stops early keeps the 0.
+      rowCountDiff = 0;
       // Defaults to the model block's row size, and is replaced by the earlier view grid's row
       // count when the block was built before; it is read before RemoveViewModelDictionary runs.
       int beforeRowCount = ladderBlock.Dimension.RowSize;
@@ -585,10 +617,10 @@
       if (this.m_viewLadderBlockDictionary.ContainsKey(ladderBlock.Id))
       {
         // When the row count changed, the block's conversion cache is dropped so the next build
-        // converts every line again, and ret reports the change to the caller.
-        if (this.m_viewLadderBlockDictionary[ladderBlock.Id].Dimension.RowSize != beforeRowCount)
-        {
-          ret = true;
+        // converts every line again, and rowCountDiff carries the signed change to the caller.
+        rowCountDiff = this.m_viewLadderBlockDictionary[ladderBlock.Id].Dimension.RowSize - beforeRowCount;
+        if (rowCountDiff != 0)
+        {
           if (m_transDictionary.ContainsKey(ladderBlock.Id))
           {
             this.m_transDictionary.Remove(ladderBlock.Id);
@@ -596,7 +628,8 @@
         }
       }
 
-      return ret;
+      // True exactly when the difference handed out is not 0.
+      return rowCountDiff != 0;
     }
     #endregion
   }
